The view lookup, the tap and the list reading in our screen helpers always work on the last fragment of the requested type. A document screen's pager keeps the pages of its tabs, so when two pages are of one type, a test can only reach the later one, and may check or tap the wrong page unnoticed. Let a test say which of those fragments it means, for all three helpers, and make it easy to pick a page by a text it displays. Tests that say nothing must keep getting the last one, with the same failure text as today.

The three screen helpers share one rule for finding their fragment. In walks all fragments of the activity in front, keeps those of the requested type, takes the last and looks for the view inside it. TapIn and ListedNumbers both go through In, so they inherit that rule. The comment on In gives the reason: a pager keeps its tabs' pages, so more than one fragment of a type can be present at once, and something has to decide between them.

Taking the last is a sensible default, but it is the only choice on offer. If a pager holds two pages built from the same fragment class, say one list of paid documents and one of unpaid, the earlier page is out of reach for a test. Worse, nothing tells the test so. Both pages have a view with the list id, so the lookup succeeds at once and returns the rows of the later page. An assertion about the first list is then made against the second, and a tap lands on a button the test never meant.

Take two pages of one type, in that order, whose heading views read "Paid" and "Unpaid". Today, asking ListedNumbers for that type gives the numbers under "Unpaid", whatever the test had in mind. With a condition that the heading reads "Paid", the same call gives the numbers of the first page. Without a condition it still gives those of the second, because the filter then accepts every fragment and the last one wins as before.

I considered an index, such as the first or second fragment of the type. It would be short to write, but the order comes from the fragment managers and from which pages the pager has created so far, so an index could point at a different page as the test moves between tabs. I also considered taking whichever page is resumed. Whether only the current page is resumed depends on the kind of pager and how it is set up, which I would have to check for each screen. A condition on the fragment itself rests on neither, and a test can still express either idea through it if it needs to.

So In, TapIn and ListedNumbers each get an optional last parameter, which, a function from the fragment to a bool. It is typed by TFragment, so a test can read the members of its own fragment class without casting. Leaving it out means null, and null means no filtering. Calls that pass only an id, or nothing at all, therefore still compile in source and still find the same fragment.

Most tests will probably want to recognise a page by something written on it, and spelling out the view lookup each time would be tedious and easy to get wrong. Showing builds that condition from a view id and a text. It sits beside the lookup because it depends on the same fact about pages, namely that their views come and go. Since its result carries the fragment type, TapIn and ListedNumbers can infer their type argument from it. In cannot, as its view type still has to be named.

The main edge case is a page whose view does not exist yet. In already tolerates this with a null-conditional access and keeps waiting. The condition is asked before the view is looked for, so it may receive such a fragment, and the comment on In says so. Showing treats a missing view, or a page without that text view, as not meeting the condition. I match on the text view first and compare its text second; comparing a null-conditional result directly would let a missing view match if someone passed a null text.

The condition has to be evaluated on every look and not once up front. A heading may be filled in after the page appears, and the pager may create the page only after the test has started to wait. Because the search runs inside the function given to Until, a condition that is false at first can become true later, and the wait covers it. For the same reason a condition should only read from the fragment and change nothing.

When no fragment fits, the wait fails with a description, and that description should separate an absent view from an unmet condition. For id 42 in a fragment called ListFragment, it stays "view 42 in ListFragment" when no condition is given, and becomes "view 42 in ListFragment that meets the condition" when one is. I leave the wait for the view to become enabled in TapIn alone, since by then the view has already been chosen.

The search itself moves into a small private method, LastFragment, so that In stays readable with the filter added. A test worth having would open a screen with two pages of one type, pin that the plain call gives the later page, and that a condition on the heading gives the earlier one for both reading and tapping. A second would ask for a text that no page displays and expect the longer description in the failure.

@@ -47,22 +47,39 @@
 
         /// <summary>
         /// The view of that id within the last fragment of that type that the activity in front shows (a document screen's
-        /// pager keeps its tabs' pages).
+        /// pager keeps its tabs' pages). Where several pages are of that type, the condition which says whether a fragment
+        /// may be the one meant; it is asked again on each look, also about a page that has no view yet.
         /// </summary>
-        public static TView In<TFragment, TView>(this Phone.Phone phone, int id) where TFragment : Fragment where TView : View
+        public static TView In<TFragment, TView>(this Phone.Phone phone, int id, Func<TFragment, bool> which = null) where TFragment : Fragment where TView : View
         {
             TView view = null;
-            phone.Until(() => (view = Fragments(((FragmentActivity)phone.Activity).SupportFragmentManager).OfType<TFragment>().LastOrDefault()?.View?.FindViewById<TView>(id)) != null, "view " + id + " in " + typeof(TFragment).Name);
+            phone.Until(() => (view = LastFragment(phone, which)?.View?.FindViewById<TView>(id)) != null,
+                "view " + id + " in " + typeof(TFragment).Name + (which == null ? "" : " that meets the condition"));
             return view;
         }
 
         private static IEnumerable<Fragment> Fragments(FragmentManager manager) =>
             manager.Fragments.SelectMany(fragment => Fragments(fragment.ChildFragmentManager).Prepend(fragment));
 
-        /// <summary>Taps the view of that id within the fragment (see In).</summary>
-        public static void TapIn<TFragment>(this Phone.Phone phone, int id) where TFragment : Fragment
+        /// <summary>
+        /// The last fragment of that type that the activity in front shows and that meets the condition, if there is a
+        /// condition; null while there is no such fragment.
+        /// </summary>
+        private static TFragment LastFragment<TFragment>(Phone.Phone phone, Func<TFragment, bool> which) where TFragment : Fragment =>
+            Fragments(((FragmentActivity)phone.Activity).SupportFragmentManager).OfType<TFragment>()
+                .LastOrDefault(fragment => which == null || which(fragment));
+
+        /// <summary>
+        /// A condition for In, TapIn and ListedNumbers: the text view of that id within the fragment reads exactly that
+        /// text. A page that has no view yet, or no such text view, does not meet it.
+        /// </summary>
+        public static Func<TFragment, bool> Showing<TFragment>(int id, string text) where TFragment : Fragment =>
+            fragment => fragment.View?.FindViewById<TextView>(id) is { } label && label.Text == text;
+
+        /// <summary>Taps the view of that id within the fragment, the last one that meets the condition if one is given (see In).</summary>
+        public static void TapIn<TFragment>(this Phone.Phone phone, int id, Func<TFragment, bool> which = null) where TFragment : Fragment
         {
-            var view = phone.In<TFragment, View>(id);
+            var view = phone.In<TFragment, View>(id, which);
             phone.Until(() => view.Enabled, "view " + id + " enabled");
             view.PerformClick();
         }
@@ -79,10 +96,13 @@
             phone.Until(() => !SyncManager.Instance.IsBusy, "the synchronization to end");
         }
 
-        /// <summary>The document numbers on the rows of the agenda list that the fragment shows.</summary>
-        public static string[] ListedNumbers<TFragment>(this Phone.Phone phone) where TFragment : Fragment
+        /// <summary>
+        /// The document numbers on the rows of the agenda list that the fragment shows, the last one that meets the
+        /// condition if one is given (see In).
+        /// </summary>
+        public static string[] ListedNumbers<TFragment>(this Phone.Phone phone, Func<TFragment, bool> which = null) where TFragment : Fragment
         {
-            var rows = phone.In<TFragment, ViewGroup>(Resource.Id.list);
+            var rows = phone.In<TFragment, ViewGroup>(Resource.Id.list, which);
             return Enumerable.Range(0, rows.ChildCount).Select(row => rows.GetChildAt(row).FindViewById<TextView>(Resource.Id.documentNumberTextView).Text).ToArray();
         }
     }
